In the pier hidden-object game, the last item reaches its slot and completion starts at that same instant, so the player never gets a moment to look at the finished sheet. Please hold the finished picture briefly before the game completes, about one second by default, with the length adjustable per scene in the inspector and zero giving today's immediate completion. The completion flag and the blowtorch parts should simply arrive after that pause. When items found earlier are put back on entering the scene, there must be no extra wait.

Each item that lands bumps the shared `count`, and once `count` equals `m_items.Count` the very same callback calls `OnComplete`. That method brings the gadgets back and sets `GS_13_HO_COMPLITE` straight away, and according to the header comment it then grants the blowtorch parts, probably through a screen drawn over the sheet. Nothing sits between the last item arriving and all of that, so the finished picture, which is the whole reward for searching, gets no time of its own.

The same count-and-compare step appears twice in `Init`: once in the callback that runs when an item finishes its move, and once in the `else` branch, which deals with items already found. The two want different treatment. A player who has just placed the last item should see the result, while someone whose finds are being restored has seen it before and gains nothing from waiting. I therefore want one counting method that takes the pause as an argument: the live callback passes the configured value and the restoring branch passes zero.

With five items and a pause of 1, the fifth live landing today takes `count` from 4 to 5 and calls `OnComplete` in that instant. With the new lines it still goes from 4 to 5, but the call goes through a coroutine that waits one second first. If all five are restored instead, the fifth call to `CountPlaced` receives `0f`, fails the `completeDelay > 0f` test and reaches `OnComplete` directly, exactly as now. The fourth item, in either branch, leaves `count` at 4 and returns early.

For the wait itself I use a Unity coroutine with `WaitForSeconds`. Another step in the item's action sequence would be the other obvious home, but every item has its own sequence and only the one that brings the counter to its target should wait, which is not known when the sequence is built. The decision belongs where the comparison is made. `WaitForSeconds` also follows the time scale, so if the game freezes time for a menu, the pause freezes too. The coroutine needs `System.Collections` for the non-generic `IEnumerator`.

I considered setting the completion flag before the pause and delaying only the rest, and decided against it. `Scene_13_pier` checks `GS_13_HO_COMPLITE` and has a condition that holds only while the flag is absent, which probably governs access to this game. If the flag were stored early and the player left during the pause, the parts might never be granted. Keeping the flag inside `OnComplete` means the flag and the reward still travel together, only later.

Leaving mid-pause stops the coroutine if the scene object is destroyed, so `OnComplete` does not run then. On the next visit the found items should come back through the restoring branch and complete the game without a wait. That rests on the tasks being remembered as complete as soon as an item is found, which I still have to check. Two items landing close together are no problem: each landing adds one, the equality holds for a single value of `count`, and so only one coroutine starts.

The pause becomes a serialized field, `m_completeDelay`, with a default of `1f`. A scene saved before the field existed should pick up that default, so the pause appears without touching the scene, and a designer can shorten it or set it to zero. Zero or a negative value takes the direct path, which gives today's timing for live finds as well. The header comment currently ties completion directly to the counter reaching the item count, so it has to mention the pause.

A test should pin down three things: with a positive pause, the flag is absent right after the last live landing and present once the time has passed; with zero it is present immediately; and with every item restored it is present immediately whatever the field says. It is also worth asserting that completion happens once when the last two items land almost together.

@@ -2,9 +2,11 @@
  * A hidden-object minigame that becomes playable only after the 14_draft tool is applied to its
  * zone. Applying it reveals the paper layer, sets readyToPlay and calls Init, which registers one
  * trigger per item. Each found item moves to its matching slot in m_ok and increments a shared
- * counter. When the counter equals the item count, OnComplete sets the completion flag, grants the
- * blowtorch parts and then runs the base completion.
+ * counter. When the counter equals the item count, the finished sheet stays on view for
+ * m_completeDelay seconds (no pause when the items are only being restored). Then OnComplete sets
+ * the completion flag, grants the blowtorch parts and runs the base completion.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -15,6 +17,8 @@
 	[SerializeField] private List<Sprite> m_items;
 	[SerializeField] private List<Sprite> m_ok;
 	[SerializeField] private GameContainer m_layerPeper;
+	// Seconds the finished sheet stays on view before completion; 0 completes at once.
+	[SerializeField] private float m_completeDelay = 1f;
 
 	private int count;
 
@@ -88,13 +92,7 @@
 							item.GetComponentInChild<Sprite>("s_"+ iterator).Hide();
 						}
 
-						// count is shared by all items: with 5 items, the fifth one found brings
-						// it to 5 and triggers OnComplete.
-						count ++;
-
-						if(count == m_items.Count){
-							OnComplete();
-						}
+						CountPlaced(m_completeDelay);
 					})));
 				}
 				else{
@@ -105,13 +103,34 @@
 						item.GetComponentInChild<Sprite>("s_"+ iterator).Hide();
 					}
 
-					count ++;
-					if(count == m_items.Count){
-						OnComplete();
-					}
+					// Items found earlier are only put back, so there is nothing to wait for.
+					CountPlaced(0f);
 				}
 			});
 		}
+	}
+
+
+	private void CountPlaced(float completeDelay) {
+		// count is shared by all items: with 5 items, the fifth one placed brings it to 5 and
+		// completes the game, after the pause if there is one.
+		count ++;
+		if(count != m_items.Count) return;
+
+		if(completeDelay > 0f){
+			StartCoroutine(CompleteAfterDelay(completeDelay));
+		}
+		else{
+			OnComplete();
+		}
+	}
+
+
+	private IEnumerator CompleteAfterDelay(float delay) {
+		// The completion flag is set in OnComplete together with the reward, so leaving during
+		// the pause can't store one without the other.
+		yield return new WaitForSeconds(delay);
+		OnComplete();
 	}
 
 
